In H06200 the required increase ratio 1_4_7 is only set for periods starting from year 28 month 4. For an earlier or blank start it keeps whatever the field held, and the candidates 1_4_10 and 1_4_12 are still tested against that leftover. The same inputs can therefore give an amount or 0, depending on what was calculated before.

For such periods 1_4_7, 1_4_10 and 1_4_12 should all be 0. The conditions shared by the two candidates should be stated once, so they cannot drift apart. Results for periods starting from year 28 month 4 must not change.

The threshold 1_4_7 is assigned in two branches. One covers a start from year 28 month 4 up to year 29 month 3, the other covers year 29 month 4 onwards. There is no final else, so a start in year 27, or in year 28 month 3, leaves the field untouched, and the comment above the branches says so openly.

That would be harmless if nothing read the field for those periods, but both candidate amounts do. The period test around 1_4_10 and 1_4_12 has only an upper bound: the year is below 30, or it is year 30 with a month below 4. An early period passes it and goes on to compare the 1_2_3 / 1_2_2 ratio with whatever 1_4_7 happens to hold.

Take flag 1_1_1 at 0, a start of year 27 month 4, 1_2_1 at 1,045,000, 1_2_2 at 1,000,000, 1_2_5 at 900,000 and K01000_T_2_1_7 at 0. The increase 1_2_3 is 45,000 and the ratio is 0.045. Suppose 1_4_1 comes to 4,500. If the form was last calculated with a start in year 28 month 4, 1_4_7 still holds 0.04 and 1_4_10 becomes 4,500. If it was last calculated for year 29 month 4, the field holds 0.05 and 1_4_10 becomes 0.

The worst leftover is 0, which is probably what a form that has never been calculated holds. The increase goes through NegativeToZero, so with positive bases every ratio reaches a threshold of 0. The test then stops testing anything, and an amount appears even when there was no increase in 1_2_3 at all, provided 1_4_1 is nonzero.

The outcome has to depend only on the inputs of the current calculation. These lines contain no ratio for a start before year 28 month 4, so the defensible answer is that no threshold exists there and neither candidate applies. I do not want to guess a ratio for older periods. If one is ever needed, it should arrive as an explicit rule next to the others.

Setting 1_4_7 to 0 in the missing case is not enough by itself, and would actually make things worse, since a zero threshold is reached by any increase of 0 or more. So the eligibility condition needs its own lower bound on the period. I put the period test ahead of the ratio comparison and explain the reason in a comment, because someone could otherwise take the lower bound for a redundant check.

An alternative is to write a very large number into 1_4_7 so that the ratio can never reach it. That avoids the extra bound, but it puts a meaningless figure into a form field that may well be displayed or printed. A zero field together with an explicit period condition is more honest.

The period limits are currently spelled out as year and month comparisons in four places: twice for the threshold and once for each candidate. I introduce a small private helper, StartsBefore, which answers whether the X_ start lies before a given year and month. Not before 28/4 but before 29/4 is exactly year 28 from month 4, or year 29 up to month 3, so the first branch selects the same periods as it does now. Everything that is not before 29/4 is the second branch. The helper compares the two fields directly, with no arithmetic on them, so it keeps the form of the existing comparisons.

The second part of the work is the pair of nested blocks for 1_4_10 and 1_4_12. Both repeat the same period condition, the same 1_2_1 >= 1_2_5 comparison and the same ratio test, each with its own trail of else branches that assign 0. Adding the lower bound to each copy would fix today's fault and leave two places to keep in step at the next change of period. I state the shared condition once, as meetsTotalIncrease, and let each candidate read it.

The two candidates are not symmetrical, though, and that has to survive. When K01000_T_2_1_7 is 1 and the 0.02 test on 1_2_10 / 1_2_7 fails, 1_4_10 becomes 0 altogether, whereas 1_4_12 keeps its 1_4_1 part because only 1_4_11 drops to 0. Folding both into one common routine would hide this difference or need a switch for it. I keep two short chains and say in a comment where they differ. A flag that is neither 0 nor 1 still gives 0 for both.

The ratios themselves are also calculated more than once: for the fields 1_2_4 and 1_2_11, and again in the tests. I hold each unrounded quotient in a local, totalIncreaseRatio and averageIncreaseRatio, and use it for both purposes. I could compare the stored 1_2_4 with the threshold instead, but that field has been through RoundDown with -4 digits, while the present test uses the unrounded quotient. Keeping the unrounded value means I do not have to show that rounding never matters at the boundary. The 0.02 test keeps its requirement that 1_2_7 is nonzero.

For a covered period, take flag 0, a start of year 29 month 4, 1_2_1 at 1,060,000, 1_2_2 at 1,000,000, 1_2_5 at 900,000, K01000_T_2_1_7 at 1, 1_2_10 at 300 and 1_2_7 at 10,000. The threshold is 0.05, the first ratio 0.06 and the second 0.03. With 1_2_9 at 60,000, 1_4_1 is 6,000, 1_4_8 is 60,000 and 1_4_9 is 1,200, so 1_4_10 is 7,200. The new conditions reach the same 7,200. The early-period example above gives 0 whatever 1_4_7 held before, and the field itself ends at 0.

A blank start needs a thought as well. Its year most likely reads as 0, which puts it before year 28, so it gets 0 for the threshold and both candidates until a start is entered. That is a visible change for someone who fills in the amounts first, but an amount judged against a leftover threshold is no better as a provisional figure. At the upper end nothing moves: from year 30 month 4 the threshold is still assigned as 0.03 or 0.05 and both candidates are 0.

A test should pin down the period edges for both flags: 28/3 against 28/4, 29/3 against 29/4, and 30/3 against 30/4. For 28/3 it should run twice, with 1_4_7 preloaded once with 0 and once with 0.05, and expect 0 in all three fields both times. It should also hold a failing 0.02 test with K01000_T_2_1_7 at 1, expecting 0 in 1_4_10 for flag 0 and just the 1_4_1 amount in 1_4_12 for flag 1. Whether anything elsewhere relies on a hand-entered 1_4_7 for an early period still has to be checked, though a value entered there is already overwritten for every later one.

@@ -2,7 +2,8 @@
  * Computes the derived fields of form H06200 in DataManager D in one ordered pass. Values from
  * sections 2, 3 and 4 feed the 1_2 comparison row. Its ratios decide whether the candidate amount
  * 1_4_10 or 1_4_12 applies, and that amount is capped by a percentage of 1_4_2 to give 1_4_4 and
- * 1_4_6. Almost every statement reads fields written by earlier ones, so the order matters. It
+ * 1_4_6. Both candidates are 0 unless the period starts from year 28 month 4 and before year 30
+ * month 4. Almost every statement reads fields written by earlier ones, so the order matters. It
  * also reads fields of other forms (K01000, H01010, H01020, H06201 and the X_ period fields),
  * which must already hold their values.
  */
@@ -69,22 +70,30 @@
                 D["H06200_T_1_2_3"].C = Utility.NegativeToZero(D["H06200_T_1_2_1"].C - D["H06200_T_1_2_2"].C);
                 // Example: with 1_2_3 = 30,000 and 1_2_2 = 1,000,000, the ratio is 0.03 before
                 // RoundDown.
-                D["H06200_T_1_2_4"].C = Utility.RoundDown(Utility.CalcDivision(D["H06200_T_1_2_3"].C, D["H06200_T_1_2_2"].C), -4);
+                // The unrounded ratio is kept for the comparison with 1_4_7 below.
+                decimal totalIncreaseRatio = Utility.CalcDivision(D["H06200_T_1_2_3"].C, D["H06200_T_1_2_2"].C);
+                D["H06200_T_1_2_4"].C = Utility.RoundDown(totalIncreaseRatio, -4);
                 D["H06200_T_1_2_5"].C = D["H06200_T_3_4_1"].C;
                 D["H06200_T_1_2_6"].C = D["H06200_T_4_1_4"].C;
                 D["H06200_T_1_2_7"].C = D["H06200_T_4_2_4"].C;
                 D["H06200_T_1_2_10"].C = Utility.NegativeToZero(D["H06200_T_1_2_6"].C - D["H06200_T_1_2_7"].C);
-                D["H06200_T_1_2_11"].C = Utility.RoundDown(Utility.CalcDivision(D["H06200_T_1_2_10"].C, D["H06200_T_1_2_7"].C), -4);
+                // Likewise kept unrounded, for the 0.02 test below.
+                decimal averageIncreaseRatio = Utility.CalcDivision(D["H06200_T_1_2_10"].C, D["H06200_T_1_2_7"].C);
+                D["H06200_T_1_2_11"].C = Utility.RoundDown(averageIncreaseRatio, -4);
                 D["H06200_T_1_2_8"].C = D["H06201_T_1_2_3"].C;
                 D["H06200_T_1_2_9"].C = Utility.NegativeToZero(D["H06200_T_1_2_3"].C - D["H06200_T_1_2_8"].C);
                 // The threshold 1_4_7 depends on flag 1_1_1 and on the X_ start year and month.
-                // When neither branch matches (a year below 28, or year 28 before month 4), 1_4_7
-                // keeps the value it already held.
-                if ((D["X_JIGYONENDOFROMyy"].I == 28 && D["X_JIGYONENDOFROMmm"].I >= 4) || (D["X_JIGYONENDOFROMyy"].I == 29 && D["X_JIGYONENDOFROMmm"].I < 4))
+                // No threshold exists for a start before year 28 month 4, so 1_4_7 is cleared there
+                // instead of keeping the value of an earlier calculation.
+                if (StartsBefore(D, 28, 4))
+                {
+                    D["H06200_T_1_4_7"].C = 0;
+                }
+                else if (StartsBefore(D, 29, 4))
                 {
                     D["H06200_T_1_4_7"].C = (D["H06200_T_1_1_1"].I == 1 ? 0.03M : 0.04M);
                 }
-                else if ((D["X_JIGYONENDOFROMyy"].I == 29 && D["X_JIGYONENDOFROMmm"].I >= 4) || (D["X_JIGYONENDOFROMyy"].I >= 30))
+                else
                 {
                     D["H06200_T_1_4_7"].C = (D["H06200_T_1_1_1"].I == 1 ? 0.03M : 0.05M);
                 }
@@ -95,44 +104,35 @@
                 // negative; 1_4_9 and 1_4_11 pass it through NegativeToZero.
                 D["H06200_T_1_4_8"].C = Math.Min(D["H06200_T_1_2_1"].C - D["H06200_T_1_2_5"].C, D["H06200_T_1_2_9"].C);
                 D["H06200_T_1_4_9"].C = (D["H06200_T_1_1_1"].I == 0 ? Utility.NegativeToZero(Utility.RoundDown(D["H06200_T_1_4_8"].C * 0.02M, 0)) : 0);
-                // 1_4_10 is used only for flag 0 and 1_4_12 only for flag 1. Each can be nonzero
-                // only before year 30 month 4, and only when 1_2_1 >= 1_2_5 and the 1_2_3 / 1_2_2
-                // ratio reaches 1_4_7.
-                if (D["H06200_T_1_1_1"].I == 0)
+                // Both candidates need a period that starts from year 28 month 4 and before year 30
+                // month 4, 1_2_1 >= 1_2_5, and a 1_2_3 / 1_2_2 ratio that reaches 1_4_7. The lower
+                // bound is needed because 1_4_7 is 0 for earlier periods, which any ratio of 0 or
+                // more would reach.
+                bool isCoveredPeriod = !StartsBefore(D, 28, 4) && StartsBefore(D, 30, 4);
+                bool meetsTotalIncrease = isCoveredPeriod
+                    && D["H06200_T_1_2_1"].C >= D["H06200_T_1_2_5"].C
+                    && totalIncreaseRatio >= D["H06200_T_1_4_7"].C;
+                // The 0.02 test on the 1_2_10 / 1_2_7 ratio also requires a nonzero 1_2_7.
+                bool meetsAverageIncrease = averageIncreaseRatio >= 0.02M && D["H06200_T_1_2_7"].C != 0;
+
+                // 1_4_10 is used only for flag 0.
+                if (D["H06200_T_1_1_1"].I != 0 || !meetsTotalIncrease)
                 {
-                    if (D["X_JIGYONENDOFROMyy"].I < 30 || (D["X_JIGYONENDOFROMyy"].I == 30 && D["X_JIGYONENDOFROMmm"].I < 4))
-                    {
-                        if (D["H06200_T_1_2_1"].C >= D["H06200_T_1_2_5"].C && Utility.CalcDivision(D["H06200_T_1_2_3"].C, D["H06200_T_1_2_2"].C) >= D["H06200_T_1_4_7"].C)
-                        {
-                            if (D["K01000_T_2_1_7"].I == 1)
-                            {
-                                // When K01000_T_2_1_7 is 1, the result requires the 1_2_10 / 1_2_7
-                                // ratio to reach 0.02 with a nonzero 1_2_7. If that test fails,
-                                // the whole value is 0, not just the 1_4_9 part.
-                                D["H06200_T_1_4_10"].C = (Utility.CalcDivision(D["H06200_T_1_2_10"].C, D["H06200_T_1_2_7"].C) >= 0.02M && D["H06200_T_1_2_7"].C != 0 ? D["H06200_T_1_4_1"].C + D["H06200_T_1_4_9"].C : 0);
-                            }
-                            else
-                            {
-                                D["H06200_T_1_4_10"].C = D["H06200_T_1_4_1"].C;
-                            }
-                        }
-                        else
-                        {
-                            D["H06200_T_1_4_10"].C = 0;
-                        }
-                    }
-                    else
-                    {
-                        D["H06200_T_1_4_10"].C = 0;
-                    }
+                    D["H06200_T_1_4_10"].C = 0;
+                }
+                else if (D["K01000_T_2_1_7"].I != 1)
+                {
+                    D["H06200_T_1_4_10"].C = D["H06200_T_1_4_1"].C;
                 }
                 else
                 {
-                    D["H06200_T_1_4_10"].C = 0;
+                    // When K01000_T_2_1_7 is 1 and the 0.02 test fails, the whole value is 0, not
+                    // just the 1_4_9 part.
+                    D["H06200_T_1_4_10"].C = meetsAverageIncrease ? D["H06200_T_1_4_1"].C + D["H06200_T_1_4_9"].C : 0;
                 }
                 // 1_4_11 is 12 percent of 1_4_8, set only for flag 1 and only under the same 0.02
                 // ratio test; it is added to 1_4_12 below.
-                if (D["H06200_T_1_1_1"].I == 1 && Utility.CalcDivision(D["H06200_T_1_2_10"].C, D["H06200_T_1_2_7"].C) >= 0.02M && D["H06200_T_1_2_7"].C != 0)
+                if (D["H06200_T_1_1_1"].I == 1 && meetsAverageIncrease)
                 {
                     D["H06200_T_1_4_11"].C = Utility.NegativeToZero(Utility.RoundDown(D["H06200_T_1_4_8"].C * 0.12M, 0));
                 }
@@ -140,34 +140,19 @@
                 {
                     D["H06200_T_1_4_11"].C = 0;
                 }
-                if (D["H06200_T_1_1_1"].I == 1)
+                // 1_4_12 is used only for flag 1. Unlike 1_4_10 it keeps the 1_4_1 part when the
+                // 0.02 test fails, because only 1_4_11 is 0 then.
+                if (D["H06200_T_1_1_1"].I != 1 || !meetsTotalIncrease)
                 {
-                    if (D["X_JIGYONENDOFROMyy"].I < 30 || (D["X_JIGYONENDOFROMyy"].I == 30 && D["X_JIGYONENDOFROMmm"].I < 4))
-                    {
-                        if (D["H06200_T_1_2_1"].C >= D["H06200_T_1_2_5"].C && Utility.CalcDivision(D["H06200_T_1_2_3"].C, D["H06200_T_1_2_2"].C) >= D["H06200_T_1_4_7"].C)
-                        {
-                            if (D["K01000_T_2_1_7"].I == 1)
-                            {
-                                D["H06200_T_1_4_12"].C = D["H06200_T_1_4_1"].C + D["H06200_T_1_4_11"].C;
-                            }
-                            else
-                            {
-                                D["H06200_T_1_4_12"].C = D["H06200_T_1_4_1"].C;
-                            }
-                        }
-                        else
-                        {
-                            D["H06200_T_1_4_12"].C = 0;
-                        }
-                    }
-                    else
-                    {
-                        D["H06200_T_1_4_12"].C = 0;
-                    }
+                    D["H06200_T_1_4_12"].C = 0;
+                }
+                else if (D["K01000_T_2_1_7"].I != 1)
+                {
+                    D["H06200_T_1_4_12"].C = D["H06200_T_1_4_1"].C;
                 }
                 else
                 {
-                    D["H06200_T_1_4_12"].C = 0;
+                    D["H06200_T_1_4_12"].C = D["H06200_T_1_4_1"].C + D["H06200_T_1_4_11"].C;
                 }
                 // 1_4_2 takes H01010_T_1_1_2 when any of the three K01000 conditions holds and
                 // H01020_T_1_1_7 otherwise. It is 0 when 1_2_1 is 0.
@@ -190,5 +175,13 @@
                 throw e;
             }
         }
+
+        // True when the X_ start year and month lie before the given year and month. A start in
+        // exactly that month is not before it.
+        private static bool StartsBefore(DataManager D, int year, int month)
+        {
+            return D["X_JIGYONENDOFROMyy"].I < year
+                || (D["X_JIGYONENDOFROMyy"].I == year && D["X_JIGYONENDOFROMmm"].I < month);
+        }
     }
 }
